When a player turns full screen on, the game resizes to the screen's current resolution, but the size of the window they had is forgotten. Turning full screen off again only changes the mode, so nothing brings that window back and they probably end up with one as large as the desktop. Leaving full screen should return the game to the window size it had before. That size should also be stored with a save made in full screen, so it still works after a restart. Existing saves must load as they do now, and where no earlier size is known, leaving full screen should behave as today.

The `FullScreen` setter treats its two directions differently. Going from windowed to full screen, it reads `Screen.currentResolution` and calls `Screen.SetResolution` with that width, that height and `true`. Every other case, including leaving full screen, falls to `Screen.fullScreen = value`. The first branch overwrites the window's dimensions without noting them anywhere, so by the time the player switches back there is nothing to restore from.

Take a 1280 by 720 window on a 1920 by 1080 desktop. Today, turning full screen on calls `SetResolution(1920, 1080, true)`, and turning it off sets the flag to false. No call ever mentions 1280 by 720 again, so the window probably comes back at 1920 by 1080, with its borders pushed past the edges of the desktop. With the new setter, the first switch stores 1280 and 720 before resizing, and the second calls `SetResolution(1280, 720, false)`. The options dialogue assigns its toggle straight to `GameSettings.FullScreen`, so it benefits without being touched.

The moment to take the size is just before the resize, inside the branch that already detects a real move from windowed to full screen. `Screen.width` and `Screen.height` still describe the window there. A fixed default window size would be simpler, but it would discard whatever the player had chosen. Setting the flag to a value it already has must stay harmless, so the restoring branch requires that the screen is full now, that the new value is false and that a size is known. Everything else still reaches the plain flag assignment.

Remembering the size only in memory leaves a gap. If a session starts in full screen, the setter never sees a window, and leaving full screen would fall back to the bare flag. So I store the size with the settings, as two float values beside the `Fullscreen` node, using the same `AddFloat` call that the volumes use. Pixel counts of this magnitude are exact in a float, and the cast back to int on loading loses nothing.

I write those values only while full screen is on and the size is known. In windowed mode the remembered numbers may be stale, since the player can have resized the window since the last switch, and saving them would keep a size nobody wants. The `Fullscreen` node itself is written under the same condition as before, so its meaning does not shift.

On loading, `FullScreen` is assigned first, and the stored size is read only if none is known yet. If the game is windowed and the save asks for full screen, the setter has just recorded the actual window, and that is a better answer than an older number from disk. If the game is already in full screen with nothing remembered, the stored size fills in. The cost is that a size taken from one save also stays in force when a second save is loaded in the same session, which I accept as simpler than tracking where it came from.

A save from before this feature has neither value, so both lookups give their fallback of 0. The known-size check needs both numbers above zero, so such a save, or one holding only a width, leaves the flag-only path in place. I do not clamp the size to the display: a save carried to a smaller monitor could ask for a window that is too large, but today's result is no better. If full screen is entered by some route that bypasses this setter, an earlier size or none at all applies.

A test should pin the round trip: from 1280 by 720, on then off ends with a windowed request for 1280 by 720. It should also check that off with no known size only changes the flag, that a full screen save carries the size while a windowed one does not, and that a save without the values loads cleanly. The remembered numbers are static, so tests have to allow for a size left by an earlier case.

@@ -4,7 +4,8 @@
  * mouse cursor, tutorial window, music and sound managers, the Unity Screen and the adventure HUD.
  * LoadSettings reads on/off options from whether a named child node exists. SaveSettings writes a
  * child node only for options that are on, so an option with no node comes back as off. Volumes
- * and difficulty are stored as values. InventoryLocked goes through
+ * and difficulty are stored as values. The window size to return to when leaving full screen is
+ * remembered here and stored as values in saves made in full screen. InventoryLocked goes through
  * GameMaster.Instance.AdventureHUD, so defaults, load and save need that HUD to exist.
  */
 using UnityEngine;
@@ -85,16 +86,31 @@
 		get { return Screen.fullScreen; }
 		set 
 		{ 
-			// Going from windowed to full screen resizes to Screen.currentResolution. Leaving full
-			// screen, or setting the value it already has, only sets the flag.
+			// Going from windowed to full screen remembers the window size and resizes to
+			// Screen.currentResolution. Leaving full screen goes back to the remembered size.
+			// Without a known size, or when setting the value it already has, only the flag is set.
 			if (!Screen.fullScreen && value)
 			{
+				_windowWidth = Screen.width;
+				_windowHeight = Screen.height;
+
 				Resolution res = Screen.currentResolution;
 				Screen.SetResolution(res.width, res.height, true);
 			}
+			else if (Screen.fullScreen && !value && WindowSizeKnown)
+				Screen.SetResolution(_windowWidth, _windowHeight, false);
 			else
 				Screen.fullScreen = value;
 		}
+	}
+
+	// Window size in pixels to return to when leaving full screen. 0 means not known.
+	protected static int _windowWidth = 0;
+	protected static int _windowHeight = 0;
+
+	protected static bool WindowSizeKnown
+	{
+		get { return _windowWidth > 0 && _windowHeight > 0; }
 	}
 	
 
@@ -148,6 +164,15 @@
 	public static void LoadSettings(XMLNode settings)
 	{  
 		FullScreen = settings.FindNode("Fullscreen") != null;
+
+		// A size that is already known is kept, including one the line above has just remembered.
+		// Saves without a size give 0, which leaves it unknown.
+		if (!WindowSizeKnown)
+		{
+			_windowWidth = (int)settings.FindFloatValue("WindowWidth", 0f);
+			_windowHeight = (int)settings.FindFloatValue("WindowHeight", 0f);
+		}
+
 		InventoryLocked = settings.FindNode("HudLocked") != null;
 		TutorialEnabled = settings.FindNode("TutorialEnabled") != null;
 		WideScreen = settings.FindNode("Widescreen") != null;
@@ -211,7 +236,16 @@
 			settings.AddNode("Widescreen");
 
 		if (FullScreen)
+		{
 			settings.AddNode("Fullscreen");
+
+			// Not stored when windowed: the window may have been resized since it was remembered.
+			if (WindowSizeKnown)
+			{
+				settings.AddFloat("WindowWidth", _windowWidth);
+				settings.AddFloat("WindowHeight", _windowHeight);
+			}
+		}
 		
 
 		if (Subtitles)
